A screen that binds to a modem goes stale when the modem's details change. Assigning Port raises a notification for Port only, although SerialPortName changes with it. Assigning IMEI, Manufacturer, Model or CurrentMobileNo can change the name the modem is shown by, yet nothing announces that, and the name is only available from a method, which bound controls cannot follow. Make the alias bindable, and announce both derived values whenever they really change. The existing notifications, the alias text and what the DataContext tracks must stay as they are.

Modem has two kinds of readable values: the mapped columns, and the helpers SerialPortName and GetModemAlias, which are computed from the same fields and map to no column. The column setters notify properly. Each compares the new value with the field, raises PropertyChanging, writes the field and raises PropertyChanged with the column's own name. The helpers are never named in any of these notifications, and that is the gap I want to close.

For SerialPortName the cause is simple. The Port setter ends with SendPropertyChanged("Port"), and a control bound to SerialPortName does not react to that name. If Port goes from "COM3" to "COM5", a control bound to Port refreshes, while one bound to SerialPortName keeps showing "COM3" until something else forces it to read again. Two properties over one field then disagree on the screen, although they agree in the object.

The alias has the same problem and one more. By its own description it is made of manufacturer and model, with the modem's number when known, and the IMEI when the modem reported neither. Four columns therefore feed it, and none of their setters says so. It is also only a method, and ordinary property binding needs a property to read and a property name to listen for. Even a perfect notification would have nothing to refer to.

So I need a property for the alias, and I call it ModemAlias to match the method. Its getter returns GetModemAlias(), so the wording is decided in one place and the two cannot drift apart. GetModemAlias itself stays as it is, because the name is used for logging as well as display and those callers should get exactly the text they get today. The new property has no ColumnAttribute, so it stays outside the table mapping, just as SerialPortName does.

For the notification, the shortest approach would be to raise "ModemAlias" unconditionally after each of the four columns. I decide against it because the IMEI only shows in the alias when manufacturer and model are both missing. For a modem that has reported its model, a changed IMEI leaves the alias alone, and an unconditional event would announce a change that did not happen. The class already treats a notification as meaning a real change, since assigning the current value raises nothing, and the derived value should follow the same rule.

Another option is to put the dependency into SendPropertyChanged and have it raise the dependent names itself. That method is virtual, so a subclass that replaces it would silently lose the derived notifications. It also runs after the field has been written, when the previous alias can no longer be computed. Deciding whether the alias changed needs a value taken before the write, so the decision belongs where the write happens.

That leads me to one private method, SetAliasPart, which takes the field by ref, the new value and the column name. It tests for a difference, takes the current alias, raises PropertyChanging, writes the field, raises PropertyChanged for the column, and then compares the alias with the one it took. Only if they differ does it raise PropertyChanged for ModemAlias. IMEI, Manufacturer, Model and CurrentMobileNo each become a single call to it, which avoids four copies of the comparison.

Take a modem with IMEI "350000000000001" and no manufacturer, model or number, so its alias is the IMEI. Setting Model to "M20" today raises PropertyChanging once and PropertyChanged for "Model", and a label that shows the alias keeps the IMEI. With SetAliasPart the same two events come first, in the same order. The alias is then "M20" instead of "350000000000001", so a PropertyChanged for "ModemAlias" follows.

Now correct the IMEI of that same modem to "350000000000002" while Model is "M20". Today there is one PropertyChanging and one PropertyChanged for "IMEI". With SetAliasPart there is still exactly that, because the alias is "M20" before and after. If Model were null, the same assignment would also announce ModemAlias, since the IMEI is then the text being shown. Assigning a column the value it already holds still raises nothing at all.

Change tracking needs care, because a DataContext copies original values when PropertyChanging fires. In SetAliasPart that event still comes before the field is written, and only once per real change. I raise no extra PropertyChanging for the derived names: the event args are created with an empty name, so the one event already covers everything on the object. The Port setter likewise keeps its single PropertyChanging and only gains a second PropertyChanged, for SerialPortName. Loading rows should stay silent too, because LINQ to SQL fills the fields through the Storage names rather than through the setters.

Existing users of the class should notice little. The communication controllers create Modem objects and set properties such as CurrentMobileNo, BaudRate and Active, and all of that compiles and stores the same values. A PropertyChanged listener that looks at the name will now sometimes see "SerialPortName" or "ModemAlias" as well, after the column's own event. A handler that does heavy work for every event, whatever its name, would run more often, so any such handler still has to be checked.

A new public property has one side effect of its own. A grid that generates its columns from the public properties of Modem would gain a ModemAlias column. I accept that, because hiding the property with a Browsable attribute would also get in the way of binding lists to it, which is the purpose here. Whether any screen relies on generated columns is something to check. ModemAlias also cannot be used in a query that has to run in the database, and its comment should say so.

The cost is small. A real change to one of the four columns builds the alias twice, which means a few short string joins, and it does so even when nobody listens to PropertyChanged. I could skip this when the event has no subscribers, but a subclass can notify in its own way through the virtual methods, so that test would be wrong for it. Modem details change rarely, and the simpler code is worth more to me than the saved strings.

A test should record the event names in order for a few assignments. Port from "COM3" to "COM5" should give "Port" and then "SerialPortName". Model from null to "M20" on a modem known only by IMEI should give "Model" and then "ModemAlias", and a new IMEI after that should give "IMEI" alone. Repeating an assignment should give no events. Each real change should raise PropertyChanging once, with the old value still readable inside the handler, and ModemAlias should equal GetModemAlias() at every step.

@@ -4,8 +4,9 @@
  * DataContext can record edits and original values. The two EntitySet associations call back into
  * this class whenever a message is added to or removed from them, and those callbacks point the
  * message's Modem reference back at this row. IMEI is the primary key that InboundSMS.Receipient
- * and OutboundSMS.Sender match against. SerialPortName and GetModemAlias are read-only helpers
- * over the same fields and map to no column.
+ * and OutboundSMS.Sender match against. SerialPortName, ModemAlias and GetModemAlias are read-only
+ * helpers over the same fields and map to no column. PropertyChanged also names SerialPortName and
+ * ModemAlias when a setter changes their value, so bound controls can follow them.
  */
 namespace Pelvotra.M1.Communication
 {
@@ -85,17 +86,9 @@
 			}
 			set
 			{
-				// The inequality test makes assigning the current value a no-op: no events fire
-				// and the DataContext sees no change; the same pattern holds for every column
-				// setter below.
-				if ((this._IMEI != value))
-				{
-					// Changing has to fire before the field is written so that a tracking
-					// DataContext can copy the original value first.
-					this.SendPropertyChanging();
-					this._IMEI = value;
-					this.SendPropertyChanged("IMEI");
-				}
+				// The alias falls back to the IMEI when manufacturer and model are both missing,
+				// so the IMEI is an alias part too.
+				this.SetAliasPart(ref this._IMEI, value, "IMEI");
 			}
 		}
 		
@@ -113,6 +106,9 @@
 					this.SendPropertyChanging();
 					this._Port = value;
 					this.SendPropertyChanged("Port");
+					// SerialPortName reads the same field, so every real change of Port changes it
+					// as well.
+					this.SendPropertyChanged("SerialPortName");
 				}
 			}
 		}
@@ -238,12 +234,7 @@
 			}
 			set
 			{
-				if ((this._Manufacturer != value))
-				{
-					this.SendPropertyChanging();
-					this._Manufacturer = value;
-					this.SendPropertyChanged("Manufacturer");
-				}
+				this.SetAliasPart(ref this._Manufacturer, value, "Manufacturer");
 			}
 		}
 		
@@ -256,12 +247,7 @@
 			}
 			set
 			{
-				if ((this._Model != value))
-				{
-					this.SendPropertyChanging();
-					this._Model = value;
-					this.SendPropertyChanged("Model");
-				}
+				this.SetAliasPart(ref this._Model, value, "Model");
 			}
 		}
 		
@@ -292,12 +278,7 @@
 			}
 			set
 			{
-				if ((this._CurrentMobileNo != value))
-				{
-					this.SendPropertyChanging();
-					this._CurrentMobileNo = value;
-					this.SendPropertyChanged("CurrentMobileNo");
-				}
+				this.SetAliasPart(ref this._CurrentMobileNo, value, "CurrentMobileNo");
 			}
 		}
 		
@@ -383,6 +364,48 @@
 			get
 			{
 				return this._Port;
+			}
+		}
+		
+		/// <summary>
+		/// The text of GetModemAlias as a property, so that a list or a label can bind to it. It
+		/// maps to no column, so a query that runs in the database cannot filter or sort on it.
+		/// </summary>
+		public string ModemAlias
+		{
+			// Built on every read, so it always equals what GetModemAlias returns. SetAliasPart
+			// raises PropertyChanged for it.
+			get
+			{
+				return this.GetModemAlias();
+			}
+		}
+		
+		/// <summary>
+		/// Sets one of the columns the alias is built from: IMEI, Manufacturer, Model or
+		/// CurrentMobileNo. It raises the same events as the other column setters, and then
+		/// PropertyChanged for ModemAlias if the new value alters the alias.
+		/// </summary>
+		private void SetAliasPart(ref string field, string value, string propertyName)
+		{
+			// The inequality test makes assigning the current value a no-op: no events fire and
+			// the DataContext sees no change; the same pattern holds for every other column
+			// setter.
+			if ((field != value))
+			{
+				// The old alias cannot be rebuilt once the field is overwritten.
+				string sOldAlias = this.GetModemAlias();
+				// Changing has to fire before the field is written so that a tracking
+				// DataContext can copy the original value first.
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+				// A changed part does not always show: a new IMEI leaves the alias alone while
+				// the manufacturer or the model is known.
+				if ((this.GetModemAlias() != sOldAlias))
+				{
+					this.SendPropertyChanged("ModemAlias");
+				}
 			}
 		}
 
